The payer, payee and broker number boxes on the property-payment form stay blank when the stored number contains separators. A value typed as "1234-5678-9012" or with spaces between the groups is 14 characters long, so it fails both the 13- and 12-character checks. The page then prints with no number and no warning. Such numbers should print as if they had been stored as bare digits. Full-width digits should also come out as ordinary digits in the boxes. Numbers that are genuinely the wrong length should still leave the boxes empty.

Today each of the three parties on the form gets its number boxes filled the same way. createReport first checks the party's 区分 column with ff.isEntered. It then checks the number column with ff.isEntered(…, 1) and takes the raw ToString() of the column. The string is accepted only if its Length is exactly 13 for the "1" branch or exactly 12 for the other branch. Each character is then written into its own box. The 12-character branch starts at box 2, so box 1 stays empty.

The weakness is that the length test runs on the text exactly as stored. Anything besides the digits counts toward the length. That includes a hyphen between groups, a half- or full-width space, or a full-width dash typed by a Japanese IME. The number is probably entered on a screen elsewhere in the program, and I have not checked whether that screen already forbids separators. The report cannot rely on it either way. A number with separators falls through both length tests silently, and the form goes out with empty boxes.

Take "1234-5678-9012" stored under the 12-character branch. Today its Length is 14. It matches neither 13 nor 12, so no box is written. With normalization it becomes "123456789012", whose Length is 12. Box 2 then receives '1' and box 13 receives '2', as if the value had been stored bare. A 13-digit value written as "1234 5678 9012 3" currently has Length 16 and prints nothing. After normalization it becomes "1234567890123" and fills both the _1 and _2 box sets.

Full-width digits are a smaller, separate oddity. A value such as "１２３４５６７８９０１２" is already 12 characters, so today it passes the check. It then prints full-width glyphs in the boxes, while every other numeric field on the form uses ordinary digits. Converting '０' to '９' into '0' to '9' at the same point keeps the boxes consistent. This is one visible difference for data that already prints today: those boxes will show half-width digits instead of full-width ones.

I want one private helper that takes the column value and returns the string to measure and split. The logic is identical for all six places: payer, payee and broker, each in its 13- and 12-character form. Spelling it out six times would invite the copies to drift apart. The helper walks the characters and skips '-', '－', 'ー', ' ' and '　'. It maps full-width digits to half-width and appends everything else unchanged.

Keeping other characters, rather than throwing away every non-digit, is deliberate. If a letter or some other stray character is in the column, I would rather the length check reject the value and leave the boxes blank than silently print a shortened number. Dropping everything that is not a digit could turn a malformed 14-character value into a plausible-looking 12-digit one, and a number that looks right but is wrong is worse on this form than an empty one.

I considered rewriting the box writes into a loop over the characters. That would shrink the method a lot, but it would also touch every Cell name and the box offsets, and none of that is the problem here. The per-box writes stay exactly as they are. Only the line that produces kojinNo or koujinNo changes. Everything after it is untouched, including the shift into boxes 2 to 13 and the duplicate _2 set.

The decision about which branch to take does not change. The branch still depends only on whether the 区分 column's ToString() equals "1". Both ff.isEntered checks still run on the raw column value before the helper sees it, so a value that counted as not entered still prints nothing. The helper calls ToString() on the column value just as the current lines do. A DBNull would therefore give an empty string, which fails both length tests. It cannot reach that point anyway, because the isEntered guard comes first.

Some edge cases need checking. A value made only of separators, such as "---", normalizes to an empty string and leaves the boxes blank, the same result as today. A 13-digit number stored under the 12-character branch is still rejected. So is a 12-digit number under the "1" branch, because normalization changes only the characters and not which branch applies. Fourteen plain digits still print nothing. Only the characters listed above are removed. A slash or a dot, for example, still makes the value fail.

The comment above the payer block says that a number of any other length writes nothing. After this change that is true only of the length after separators are dropped, so I need to reword it. The payee and broker comments say nothing about numbers of other lengths, so they stay accurate. The helper gets its own summary stating what it strips, what it converts, and that it keeps everything else.

Callers are unaffected at the signature level. The year-end property screen calls createReport("2", txt_Code.Text), and the statutory-form printing screen calls createReport(dsckbn, null). Neither argument is involved, and no parameter, default or return value changes. The query text, the page count and the exception handling stay as they are. For numbers that are already stored as bare half-width digits, every box receives exactly the same character as before.

A test should pin down the helper's output for "1234-5678-9012", for a full-width 13-digit string with a full-width space in it, for "---", and for a value containing a letter. The letter must survive, so its length still fails. Through the report itself, a payee row with 支払受者番号 "1234-5678-9012" under a non-"1" 区分 should produce '1' in box 2 and '2' in box 13 of the _1 set, with box 1 empty. The same row with a 14-digit number should leave every box empty.

@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// Turns a stored 個人番号 or 法人番号 into the string whose characters go into the boxes.
+        /// Hyphens (half-width, full-width and 'ー') and spaces (half- and full-width) are dropped,
+        /// and full-width digits become ordinary digits, so "1234-5678-9012" yields "123456789012".
+        /// Every other character is kept, so the length checks still reject a malformed number
+        /// instead of printing a shortened one.
+        /// </summary>
+        private string normalizeNumber(object value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value.ToString())
+            {
+                if (c == '-' || c == '－' || c == 'ー' || c == ' ' || c == '　')
+                {
+                    continue;
+                }
+                if (c >= '０' && c <= '９')
+                {
+                    digits.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// optTeishutu "1" keeps only rows with 不要 = '1'; any other value, null included, selects
         /// every row. A non-empty no narrows the query to one [No]. Because TryParse leaves noValue
         /// at 0 on failure, a value such as "abc" queries [No] = 0. When no rows match, the
@@ -155,15 +183,16 @@
 
                     // 番号区分 "1" takes the 13-character branch, which writes one character per box
                     // into both the _1 and _2 box sets. Any other entered value takes the
-                    // 12-character branch. A number of any other length writes nothing, and the
-                    // boxes stay blank.
+                    // 12-character branch. The number is measured after normalizeNumber drops
+                    // hyphens and spaces and converts full-width digits; a number of any other
+                    // length after that writes nothing, and the boxes stay blank.
                     if (ff.isEntered(dr1["番号区分"], 0))
                         {
                         if (dr1["番号区分"].ToString() == "1")//個人番号
                         {
                             if (ff.isEntered(dr1["事業所マイナンバー"],1))
                             {
-                                string kojinNo = dr1["事業所マイナンバー"].ToString();
+                                string kojinNo = normalizeNumber(dr1["事業所マイナンバー"]);
                                 if (kojinNo.Length == 13)
                                 {
                                     // Each box receives a single char from the string, so box k
@@ -202,7 +231,7 @@
                         {
                             if (ff.isEntered(dr1["事業所マイナンバー"], 1))
                             {
-                                string koujinNo = dr1["事業所マイナンバー"].ToString();
+                                string koujinNo = normalizeNumber(dr1["事業所マイナンバー"]);
                                 // The 12 characters are shifted one box to the right: koujinNo[0]
                                 // goes to box 2 and koujinNo[11] to box 13. Box 1 and the whole _2
                                 // set stay empty.
@@ -238,7 +267,7 @@
                         {
                             if (ff.isEntered(dr["支払受者番号"],1))
                             {
-                                string kojinNo = dr["支払受者番号"].ToString();
+                                string kojinNo = normalizeNumber(dr["支払受者番号"]);
                                 if (kojinNo.Length == 13)
                                 {
                                     cellReport.Cell("**支払を受ける者_個人番号又は法人番号_1番号_1").Value = kojinNo[0];
@@ -275,7 +304,7 @@
                         {
                             if (ff.isEntered(dr["支払受者番号"], 1))
                             {
-                                string koujinNo = dr["支払受者番号"].ToString();
+                                string koujinNo = normalizeNumber(dr["支払受者番号"]);
                                 if (koujinNo.Length == 12)
                                 {
                                     cellReport.Cell("**支払を受ける者_個人番号又は法人番号_2番号_1").Value = koujinNo[0];
@@ -350,7 +379,7 @@
                         {
                             if (ff.isEntered(dr["あっせん者番号"],1))
                             {
-                                string kojinNo = dr["あっせん者番号"].ToString();
+                                string kojinNo = normalizeNumber(dr["あっせん者番号"]);
                                 if (kojinNo.Length == 13)
                                 {
                                     cellReport.Cell("**（摘要）_あっせんをした者_個人番号又は法人番号_1番号_1").Value = kojinNo[0];
@@ -387,7 +416,7 @@
                         {
                             if (ff.isEntered(dr["あっせん者番号"], 1))
                             {
-                                string koujinNo = dr["あっせん者番号"].ToString();
+                                string koujinNo = normalizeNumber(dr["あっせん者番号"]);
                                 if (koujinNo.Length == 12)
                                 {
                                     cellReport.Cell("**（摘要）_あっせんをした者_個人番号又は法人番号_2番号_1").Value = koujinNo[0];
